When the player takes a hit, nothing shows in the console, so damage problems are hard to trace. A shot absorbed by the shield, a hit that arrives after death, and an immortal player whose health has hit zero all look the same: nothing happens. Shield start and expiry and the moment of game over are not reported either. If the sound manager is missing from the scene, the player fails at startup with a bare null reference and no hint of the cause. Each of these damage, shield and game-over events should be reported in the log. Gameplay must not change.

Every hit goes through setDamage, whether it comes from OnTriggerEnter with a RocketScript or ShipRocketScript or from an enemy calling it directly. The method has two nested guards, isDead and isShieldEnabled, and a final check that combines `HealthManager.HealthValue <= 0f` with `!this.immortal`. The hit has four possible outcomes: it is ignored because the player is dead, it is ignored because the shield is up, it deducts health and perhaps ends the game, or it deducts health down to zero or below without ending the game because the player is immortal. None of these is logged. The only trace of a hit is the health bar and the red flash, and those show only two of the outcomes.

The plan is to turn the silent paths into explicit branches, each with its own log line. The dead guard gets an else that logs the ignored damage. The shield guard gets an else that logs the damage as blocked. The applied path logs the damage and the health that remains after HealthManager.DeductHealth. The final check splits into two branches. When immortal is set, I log that health has reached zero with no game over. Otherwise gameoverFunctionality runs as before. The order of the calls does not change: deduct, update the health bar, animate the flash, then the zero check. The only addition is a log call after the deduction. Enemies call setDamage only when the player is not dead and LMC.gameplayOver is false, so the dead branch should be reached mainly by projectiles that are still in flight. That is exactly the case I want to be able to spot.

Here is one example. The player has 30 health, no shield, and is not immortal. A rocket deals 40. The code today deducts 40, refreshes the bar, flashes and calls gameoverFunctionality, and the log stays empty. With the change, the log first shows that 40 damage was taken and then the remaining health that HealthManager reports. After that, gameoverFunctionality logs game over together with that same health value. The same hit with the shield up does nothing today. It will now log that 40 damage was blocked by the shield and still change nothing else.

gameoverFunctionality gets one log line at the top. It can be reached only from setDamage, and it is the single place where isDead and LMC.gameplayOver become true. A log line here marks the exact frame when the game ends, before OnGameOver subscribers start running, so a log from a subscriber always appears after the cause.

For the shield, enableShield already refuses to stack: a second call while the shield is up does nothing at all. I give that refusal an else branch with a log line, because a pickup that seems to do nothing is worth seeing. The success path logs the expected duration as `PreferenceManager.getInvisiabilityLevel() + SHIELD_OFFSET_TIME`, which is the same expression disableShield waits on. For level 3, that is 8 seconds. The log reads the preference again after disableShield has already read it, so the logged value is the expected duration and not a promise. In disableShield I add a log line just after isShieldEnabled goes false. That is the point from which hits count again, so lines logging blocked hits should stop there.

Start has a known weakness. The comment already says that a scene without a "SoundManager"-tagged object makes FindGameObjectWithTag return null and the line throw. I split the lookup so the found GameObject is held in a local. If it is null, I log an error that names the missing tag. The GetComponent call then still runs on the null reference and throws exactly as it does today. I deliberately keep the throw. Swallowing it would only move the failure into hitEffectRoutine, where `_SoundManager.Play` would throw at the first hit, far from the cause. I also check for an object that carries the tag but has no SoundManager component. That case does not fail at startup at all. It fails on the first hit, so an early error line is the most useful diagnostic there. The comment above the lookup is reworded so it still describes what happens.

I considered logging in OnTriggerEnter for colliders that are neither rocket type. Any trigger volume the player passes through would flood the log with lines that mean nothing. Every rocket hit already reaches setDamage, so the logging there covers projectiles completely. I also leave hideGuns, showGuns and the hit flash alone. Those relate to presentation, not to why health changed.

Every message starts with "PlayerScript:" and passes `this` as the context object, so clicking a line in the console selects the player. I build the text with string.Format, since System is already imported, and avoid Debug.LogFormat so the calls work with older Unity versions as well, which fits the Application.LoadLevel call this script still uses. Warnings and errors go to Debug.LogError only for the missing sound manager. All other lines are ordinary Debug.Log, matching the existing "Gun show complete" and "Show tutorial" lines.

Behaviour has to stay the same, and a test should pin that down. The existing tests should still pass. A lethal hit should still set isPlayerDead and LMC.gameplayOver and raise OnGameOver exactly once. An immortal player at zero health should still not end the game, and OnShieldDisaled should still fire once after the shield expires. A new test could enable the shield, call setDamage, and assert that HealthManager.HealthValue has not changed, which proves that the new shield branch only logs. An immortal player hit below zero should stay alive, with isPlayerDead false, even as health drops further.

The doc comment on setDamage says that hits are ignored once the player is dead or while the shield is up, and that an immortal player still loses health without a game over. All of that stays true. I extend the comment to say that each outcome is now logged, so the reader knows where to look.

@@ -94,8 +94,17 @@
 	private void Start()
 	{
 		// Needs an object tagged "SoundManager" in the scene. Otherwise FindGameObjectWithTag
-		// returns null and this line throws.
-		this._SoundManager = GameObject.FindGameObjectWithTag("SoundManager").GetComponent<SoundManager>();
+		// returns null, an error naming the tag is logged, and the GetComponent call still throws.
+		GameObject soundManagerObject = GameObject.FindGameObjectWithTag("SoundManager");
+		if (soundManagerObject == null)
+		{
+			Debug.LogError("PlayerScript: no object tagged \"SoundManager\" in the scene; startup cannot continue.", this);
+		}
+		this._SoundManager = soundManagerObject.GetComponent<SoundManager>();
+		if (this._SoundManager == null)
+		{
+			Debug.LogError("PlayerScript: the object tagged \"SoundManager\" has no SoundManager component; the first hit will fail.", this);
+		}
 		this.updateStartingHealth();
 		this.self = base.GetComponent<NavMeshAgent>();
 	}
@@ -155,6 +164,7 @@
 
 	private void gameoverFunctionality()
 	{
+		Debug.Log(string.Format("PlayerScript: game over, health {0}", HealthManager.HealthValue), this);
 		this.hitSprite.gameObject.SetActive(false);
 		this.isDead = true;
 		LMC.gameplayOver = true;
@@ -195,7 +205,7 @@
 
 	/// <summary>
 	/// Hits are ignored once dead or while the shield is up. An immortal player still loses health
-	/// and sees the flash but never reaches game over.
+	/// and sees the flash but never reaches game over. Each of these outcomes is logged.
 	/// </summary>
 	public void setDamage(float pDamage)
 	{
@@ -204,13 +214,29 @@
 			if (!this.isShieldEnabled)
 			{
 				HealthManager.DeductHealth(pDamage);
+				Debug.Log(string.Format("PlayerScript: took {0} damage, health now {1}", pDamage, HealthManager.HealthValue), this);
 				this.hudScript.updateHealthBar();
 				this.animateHitEffect();
-				if (HealthManager.HealthValue <= 0f && !this.immortal)
+				if (HealthManager.HealthValue <= 0f)
 				{
-					this.gameoverFunctionality();
+					if (this.immortal)
+					{
+						Debug.Log("PlayerScript: health reached zero but the player is immortal; no game over", this);
+					}
+					else
+					{
+						this.gameoverFunctionality();
+					}
 				}
 			}
+			else
+			{
+				Debug.Log(string.Format("PlayerScript: {0} damage blocked by shield", pDamage), this);
+			}
+		}
+		else
+		{
+			Debug.Log(string.Format("PlayerScript: ignored {0} damage, player is already dead", pDamage), this);
 		}
 	}
 
@@ -342,6 +368,11 @@
 			// Both coroutines start by string name, so disableShield can stop spinShield by name.
 			base.StartCoroutine("disableShield");
 			base.StartCoroutine("spinShield");
+			Debug.Log(string.Format("PlayerScript: shield enabled, expected to last {0} seconds", PreferenceManager.getInvisiabilityLevel() + SHIELD_OFFSET_TIME), this);
+		}
+		else
+		{
+			Debug.Log("PlayerScript: enableShield ignored, shield is already up", this);
 		}
 	}
 
@@ -362,6 +393,7 @@
 		// seconds before it shrinks over 2 seconds.
 		yield return new WaitForSeconds(PreferenceManager.getInvisiabilityLevel() + SHIELD_OFFSET_TIME);
 		this.isShieldEnabled = false;
+		Debug.Log("PlayerScript: shield expired, hits count again", this);
 		LeanTween.scale(this.shield, Vector3.zero, SHIELD_TWEEN_TIME);
 		base.StopCoroutine("spinShield");
 		if (PlayerScript.OnShieldDisaled != null)
